Typing text through the session sends every keyboard report at once: each character's press is followed immediately by its release, and the next character follows straight after. Some remote consoles, such as firmware setup screens or a loader still starting up, may miss or merge keys that arrive that fast, with no way to slow typing down. Add an optional pace for typed text: how long a key stays down, and how long to wait before the next character. Without the option, behaviour must stay exactly as it is, and existing callers must keep working unchanged.

Today `Type` walks the string and, for every character `AsciiHidMap.TryMap` can place, calls `SendKeyboard` twice. The first call sends a single-key report built by `ILoKeyboard.BuildSingle`, with the left-shift bit set when the character needs it. The second sends an all-zero report of `ILoKeyboard.ReportLength` bytes, which is the release. Nothing sits between those calls or between characters. `SendKeyboard` only hands the message to `remoteConsole.Send`, which probably queues it for the write loop started in `Start`. So a string of a few hundred characters becomes a burst of twice as many reports on the RemoteConsole channel, as fast as the loop can write them.

That is fine for a running operating system. It is a real gap when the far side polls the keyboard slowly or handles a press and its release as one event. A release that arrives before the target has seen the press, or a next press that lands in the same poll as the previous release, means a lost or merged key. The caller has no way to ask for anything slower. `KeyDown` and `KeyUp` let a caller pace keys by hand, but that gives up the character-to-usage mapping that makes `Type` useful.

I want two independent durations. One is a hold: the pause between a character's press and its release. The other is a gap: the pause between one character's release and the next character's press. They solve slightly different problems. A hold helps targets that sample key state. A gap helps targets that need time to consume one key before the next. Both default to zero, so a session built without them behaves byte for byte as today.

The options go on the constructor as two optional trailing `TimeSpan` parameters, `keyHold` and `keyGap`, stored in readonly fields next to the display size. The session already takes per-session shaping values the same way: the display width and height that `Mouse` uses for scaling. Pacing is a property of the target console, not of a single string. The other options the code suggests are worse. An extra parameter on `Type` would change a method that callers call with one argument. An asynchronous typing method would not fit the caller that drives the session from a synchronous `Run(ILoSession session, string line)`. Because the new parameters are optional and trailing, the two existing constructions, with five arguments each, compile and behave as before.

`Type` stays synchronous and blocks for the pauses. The single caller of note handles one input line at a time, so blocking there is the expected shape. The pause waits on `ended.Task` with a timeout rather than sleeping. That gives a useful property for free: once a channel breaks or a write fails, `ended` completes, `Wait` returns at once, and the rest of the string goes out without delay instead of stalling against a dead session. The `ended` source has no exception or cancellation path in this class, only `TrySetResult`, so `Wait` never throws here. Zero or smaller skips the wait entirely, so the default path never touches the task.

The gap goes only between characters that were actually typed. A `typed` flag becomes true after the first mapped character, and the gap comes before every later press. So no pause happens before the first key, and none after the last. `Type` returns as soon as the final release is queued, as it does now. Characters that `TryMap` rejects still go to `skipped` and `continue` before any pause. An unmappable character therefore adds no delay and does not double a gap. The return value keeps its meaning exactly.

The hold sits between the two existing `SendKeyboard` calls, so the press and release reports themselves are unchanged. The shift handling through `HidUsage.ModifierBit(HidUsage.LeftShift)` stays as it is, and so does the zero report.

Validation matters more than it first seems, because `Task.Wait(TimeSpan)` rejects anything below zero other than minus one millisecond, and anything above `int.MaxValue` milliseconds. A negative hold never reaches `Wait`, because `Pause` skips it, but a hold above `int.MaxValue` milliseconds would throw deep inside `Type`. I check both bounds once in a small static helper, `CheckPause`, and throw `ArgumentOutOfRangeException` naming the parameter. That way a bad value fails at construction, where the mistake is made. The helper runs before the two `ILoChannel` instances are created, so a rejected value does not leave half-built channels behind.

Take "aB" with a hold of 10 ms and a gap of 50 ms. Today the RemoteConsole channel gets four keyboard messages back to back: press a, zero report, shift-plus-b, zero report. With the new lines it gets press a, then about 10 ms later the zero report, then about 50 ms later shift-plus-b, then about 10 ms later the zero report. `Type` returns after roughly 70 ms. The return value is an empty string in both cases.

Take "aBé!" with default arguments. Nothing changes: both pauses are zero, `Pause` returns without waiting, the same reports go out, and the result is "é". The é is skipped without any pause around it.

`KeyDown`, `KeyUp`, `ReleaseAll` and `Mouse` are untouched on purpose. They send one report per call, and their timing already belongs to the caller. `DisposeAsync` needs nothing new either: it flushes queued messages as before, and `Type` has finished queuing before it returns. The doc comment on `Type` has to say that pauses may apply and are skipped once the session has ended. The constructor gets a short comment describing the two durations.

A test should pin down several things. Default construction still yields the exact report sequence and the same skipped characters. With a hold and a gap, the reports arrive in the same order and the elapsed time is at least the hold times the typed count plus the gap times one less than that count. Unmappable characters add no time. Constructing with a negative value, or with one above `int.MaxValue` milliseconds, throws `ArgumentOutOfRangeException`. A session whose channel has broken types the remaining text without waiting.

@@ -20,13 +20,28 @@
     private readonly Action<string> log;
     private readonly int displayWidth;
     private readonly int displayHeight;
+    private readonly TimeSpan keyHold;
+    private readonly TimeSpan keyGap;
     private readonly ILoKeyboard keyboard = new ILoKeyboard();
     private readonly CancellationTokenSource stop = new CancellationTokenSource();
     private readonly TaskCompletionSource ended = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
     private Task[] receiveLoops = Array.Empty<Task>();
 
-    internal ILoSession(string sessionKey, Func<IILoTransport> transportFactory, Action<string> log, int displayWidth, int displayHeight)
+    /// <summary>
+    /// Creates the session. <paramref name="keyHold"/> is how long <see cref="Type"/> keeps each key down and
+    /// <paramref name="keyGap"/> how long it waits before the next character; both default to no pause.
+    /// </summary>
+    internal ILoSession(
+        string sessionKey,
+        Func<IILoTransport> transportFactory,
+        Action<string> log,
+        int displayWidth,
+        int displayHeight,
+        TimeSpan keyHold = default,
+        TimeSpan keyGap = default)
     {
+        this.keyHold = CheckPause(keyHold, nameof(keyHold));
+        this.keyGap = CheckPause(keyGap, nameof(keyGap));
         command = new ILoChannel(ChannelType.Command, sessionKey, transportFactory, log);
         remoteConsole = new ILoChannel(ChannelType.RemoteConsole, sessionKey, transportFactory, log);
         this.log = log;
@@ -75,10 +90,15 @@
         });
     }
 
-    /// <summary>Types each character as a press and a release; returns the characters with no key.</summary>
+    /// <summary>
+    /// Types each character as a press and a release; returns the characters with no key. The release follows
+    /// the press after the key hold, and the next character follows the release after the key gap; both pauses
+    /// are skipped once the session has ended.
+    /// </summary>
     internal string Type(string text)
     {
         var skipped = new StringBuilder();
+        var typed = false;
         foreach (var c in text)
         {
             if (!AsciiHidMap.TryMap(c, out var usage, out var shift))
@@ -87,12 +107,33 @@
                 continue;
             }
 
+            if (typed)
+            {
+                Pause(keyGap);
+            }
+
             SendKeyboard(ILoKeyboard.BuildSingle(shift ? HidUsage.ModifierBit(HidUsage.LeftShift) : (byte)0, usage));
+            Pause(keyHold);
             SendKeyboard(new byte[ILoKeyboard.ReportLength]);
+            typed = true;
         }
 
         return skipped.ToString();
     }
+
+    /// <summary>Blocks for the delay, or returns early when the session has ended.</summary>
+    private void Pause(TimeSpan delay)
+    {
+        if (delay > TimeSpan.Zero)
+        {
+            ended.Task.Wait(delay);
+        }
+    }
+
+    private static TimeSpan CheckPause(TimeSpan value, string name) =>
+        value >= TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "must be between zero and Int32.MaxValue milliseconds");
 
     internal void KeyDown(byte usage) => SendKeyboard(keyboard.KeyDown(usage));
 
